A PDF opened for shared access is closed as soon as it has been idle for a little over 100 ms, and reopened on the next access. Code that computes for longer than that between reads therefore closes and reopens the file repeatedly, and the file can be replaced or deleted in between.

Callers should be able to ask that a shared file stays open for a stretch of work, and to check whether such a request is active. Requests may overlap, and normal idle closing resumes after the last one ends. Asking must be harmless for streams without shared access. Callers that never ask see no change.

With a shared ID, the wrapper runs a timer whose interval is 100 ms. In SharedTimer_Tick, a non-null m_oStream is closed once the time since m_oShareStamp exceeds SHARED_INTERVAL, which is also 100 ms. The position is saved first, and CheckShared reopens the stream on the next access. This keeps the file free for other programs while nobody reads it.

The tick only knows when the last access happened. It cannot tell a reader that has finished from a reader that is busy decoding what it has just read. Any pause of more than 100 ms counts as idle, although the caller may be in the middle of one logical operation on the file.

Two costs follow from that. The smaller one is a close and a reopen for every long pause. The larger one is consistency: while the stream is closed, the file can probably be replaced or deleted, so the next access can fail or continue at the saved position in different content. A caller has no way to prevent this today, short of touching the stream artificially often.

Raising SHARED_INTERVAL would be the shortest answer, but it is a guess about how long callers compute, and it would keep files open longer for everyone, including callers that rely on the quick close. A configurable interval has a milder form of the same weakness, because the caller still has to estimate a duration. What the caller really knows is where its work starts and ends, so I want to express exactly that.

So HoldOpen returns an IDisposable, and the stream stays open until that object is disposed. A using block then marks the stretch of work, and the hold ends even when an exception leaves the block. A pair of separate begin and end methods would work too, but a forgotten end call on an error path would leave the file open until the wrapper itself is disposed.

Overlapping work has to be supported, because one wrapper can serve several threads; the comment in the tick says that FileStreamThreadSafe keeps several positions. A boolean would let the first finisher cancel everyone else's hold. I use a counter instead, m_iHoldCount, which is raised by HoldOpen and lowered by ReleaseHold, both under m_oSyncRoot. The tick takes the same lock, so it sees a hold either completely or not at all.

HoldOpen calls CheckShared before it raises the counter. If the timer has already closed the stream, the stream is open again by the time the caller gets its hold, so the protected stretch starts at the call and not at the first read after it. The order also matters for failures: if reopening throws, the counter has not been raised, and no hold is left behind that nobody can release.

I considered stopping the timer on the first hold and starting it again on the last release. An Elapsed event may already be waiting for the lock when Stop is called, though, so the tick would need to check for holds anyway. With that check in place, stopping the timer adds nothing except more state to keep right. The ticks during a hold simply find IsHeldOpen true and do nothing.

Take a shared stream that is read at 0 ms and next at 350 ms, with ticks at about 100, 200 and 300 ms. Under the present condition, the tick at 200 ms sees 200 ms since the stamp, which is greater than 100, and closes the stream; the read at 350 ms has to reopen it. With a hold taken at 0 ms, the ticks at 200 and 300 ms skip the close, and the read at 350 ms uses the stream that was open all along.

The end of the hold needs care as well. Suppose that hold is released at 400 ms. If the stamp still said 350 ms, a tick shortly after 450 ms would close the stream only 50 ms or so after the work ended. ReleaseHold therefore sets m_oShareStamp to the current time when the counter reaches 0. A tick at 450 ms then sees 50 ms and leaves the stream alone, and a tick at 550 ms sees 150 ms and closes it. With two overlapping holds, the first release takes the counter from 2 to 1 and changes nothing else.

Disposing the returned object twice must not count twice, since that would end somebody else's hold or push the counter below 0. OpenHold swaps its reference to the wrapper for null with Interlocked.Exchange and calls ReleaseHold only if it got a wrapper back. A hold can also outlive the wrapper: Dispose still closes the stream at once, and a later release only touches the counter and the stamp, so it remains safe.

Document keeps the result of OpenRead in a field and tests with is whether it is a PDFFileStreamWrapper, so its callers can meet either a wrapper or some other stream. To spare them a cast, a static HoldOpen takes any Stream and returns null if it is not a wrapper, which a using statement accepts. A wrapper without shared access does hand out a real hold, but the timer is only created in AllowSharing, so the hold has no effect there.

Nothing changes for a caller that never asks for a hold. The counter stays 0, IsHeldOpen is false, and the tick decides by the same comparison with SHARED_INTERVAL as now. IsHeldOpen deliberately does not call CheckShared, so looking at it neither reopens a closed file nor postpones the close. The comments that promise a close after every idle period need to mention holds, and so does the one that describes the stamp as the time of the last access.

A test should open a shared file, take a hold, wait well beyond 200 ms and verify that the file is still in use, then release the hold and verify that it is closed after a similar wait. It should also cover two overlapping holds, a hold disposed twice while another is active, and a release after the wrapper is disposed. One thing still has to be checked: whether FileStreamThreadSafe opens its file as soon as it is constructed. A hold guarantees that the wrapper does not dispose that stream, but it cannot make the stream open the file any earlier.

@@ -5,7 +5,8 @@
  * Position, Length, Seek and SetLength add or remove. With a shared ID, a timer closes the
  * underlying stream after a short idle time, and CheckShared reopens it and restores the saved
  * position; every member that touches the stream except Dispose calls CheckShared first, under the
- * lock. Dispose closes the stream, drops the shared registration and stops the timer.
+ * lock. HoldOpen keeps the timer from closing the stream until the object it returns is disposed.
+ * Dispose closes the stream, drops the shared registration and stops the timer.
  */
 using Mirilix.Core.Utilities.IO;
 using System;
@@ -57,6 +58,21 @@
     public static Stream OpenOrCreateReadWrite( IFileSource pFileSource )
     {
       return CreateOrClose( pFileSource.OpenFile( BBFileMode.OpenOrCreate, BBFileAccess.ReadWrite ) );
+    }
+
+    /// <summary>
+    /// Holds pStream open if it is a wrapper, see the instance method. Returns null for any other
+    /// stream, and for null, because no idle timer closes those. A using statement accepts null,
+    /// so callers can pass whatever the Open methods returned:
+    /// using ( PDFFileStreamWrapper.HoldOpen( stream ) ) { ... }
+    /// </summary>
+    public static IDisposable HoldOpen( Stream pStream )
+    {
+      var streamWrapper = pStream as PDFFileStreamWrapper;
+      if ( streamWrapper == null )
+        return null;
+
+      return streamWrapper.HoldOpen();
     }
 
     /// <summary>
@@ -144,6 +160,21 @@
     /// </summary>
     public int Offset { get { return m_iOffset; } }
 
+    /// <summary>
+    /// True while at least one object returned by HoldOpen has not been disposed. Does not call
+    /// CheckShared, so reading it neither reopens a closed stream nor postpones the timer's close.
+    /// </summary>
+    public bool IsHeldOpen
+    {
+      get
+      {
+        lock ( m_oSyncRoot )
+        {
+          return m_iHoldCount > 0;
+        }
+      }
+    }
+
     #region Stream Members
 
     public override bool CanRead
@@ -285,7 +316,8 @@
 
     /// <summary>
     /// Runs under the lock so a timer tick cannot close the stream halfway through; afterwards a
-    /// tick finds a null stream and does nothing.
+    /// tick finds a null stream and does nothing. A hold from HoldOpen does not delay the close, and
+    /// it can still be released afterwards.
     /// </summary>
     protected override void Dispose( bool disposing )
     {
@@ -351,8 +383,8 @@
 
         m_oShareStamp = DateTime.Now;
         m_oTimer = new System.Timers.Timer();
-        // Ticks at the same 100 ms as SHARED_INTERVAL, so an idle stream is closed at the first
-        // tick after more than 100 ms without use.
+        // Ticks at the same 100 ms as SHARED_INTERVAL, so an idle stream that is not held open is
+        // closed at the first tick after more than 100 ms without use.
         m_oTimer.Interval = 100; // loop
         m_oTimer.Elapsed += SharedTimer_Tick;
         m_oTimer.Start();
@@ -362,7 +394,44 @@
     }
 
     /// <summary>
-    /// Runs on a timer thread, hence the lock. Once no CheckShared call has come for more than
+    /// Keeps a shared stream open, however long it is idle, until the returned object is disposed.
+    /// Meant for work that pauses between reads for longer than SHARED_INTERVAL and must not have
+    /// the file closed in the meantime. Holds may overlap, also across threads; the stream stays
+    /// open until the last one is released. Without shared access a hold has no effect, since no
+    /// timer closes the stream.
+    /// </summary>
+    public IDisposable HoldOpen()
+    {
+      lock ( m_oSyncRoot )
+      {
+        // Reopens the stream if the timer has closed it already. Comes before the count is raised,
+        // so a failed reopen leaves no hold behind.
+        CheckShared();
+        m_iHoldCount++;
+      }
+
+      return new OpenHold( this );
+    }
+
+    /// <summary>
+    /// Called once by each OpenHold when it is disposed.
+    /// </summary>
+    private void ReleaseHold()
+    {
+      lock ( m_oSyncRoot )
+      {
+        m_iHoldCount--;
+
+        // The idle time starts at the last release, not at the last access during the hold, so the
+        // stream is not closed right after the work ends.
+        if ( m_iHoldCount == 0 )
+          m_oShareStamp = DateTime.Now;
+      }
+    }
+
+    /// <summary>
+    /// Runs on a timer thread, hence the lock. Does nothing while the stream is held open.
+    /// Otherwise, once no CheckShared call and no release of a last hold has come for more than
     /// SHARED_INTERVAL ms, it saves where the stream was, so CheckShared can resume there, and
     /// closes it.
     /// </summary>
@@ -370,7 +439,7 @@
     {
       lock ( m_oSyncRoot )
       {
-        if ( m_oStream != null )
+        if ( m_oStream != null && !IsHeldOpen )
         {
           if ( (DateTime.Now - m_oShareStamp).TotalMilliseconds > SHARED_INTERVAL )
           {
@@ -436,10 +505,42 @@
     private IFileSource m_oFileSource;
     private System.Timers.Timer m_oTimer;
     /// <summary>
-    /// Time of the last access, compared against SHARED_INTERVAL by the timer.
+    /// Time of the last access, or of the release of the last hold if that came later; compared
+    /// against SHARED_INTERVAL by the timer.
     /// </summary>
     private DateTime m_oShareStamp;
     private const int SHARED_INTERVAL = 100; //in ms
+    /// <summary>
+    /// Number of holds handed out by HoldOpen and not yet released; guarded by m_oSyncRoot.
+    /// </summary>
+    private int m_iHoldCount;
     private object m_oSyncRoot;
+
+    /// <summary>
+    /// Returned by HoldOpen; disposing it releases the hold.
+    /// </summary>
+    private sealed class OpenHold : IDisposable
+    {
+      internal OpenHold( PDFFileStreamWrapper pOwner )
+      {
+        m_oOwner = pOwner;
+      }
+
+      /// <summary>
+      /// Only the first call releases the hold, so disposing twice cannot end a hold that belongs
+      /// to another caller.
+      /// </summary>
+      public void Dispose()
+      {
+        PDFFileStreamWrapper owner = System.Threading.Interlocked.Exchange( ref m_oOwner, null );
+        if ( owner != null )
+          owner.ReleaseHold();
+      }
+
+      /// <summary>
+      /// The wrapper being held open; null once the hold is released.
+      /// </summary>
+      private PDFFileStreamWrapper m_oOwner;
+    }
   }
 }
